The fade in the collection item balloon is written out more times than it needs to be. The list of faded elements (background, icon, title, description) is repeated as four separate colour assignments. The fade runs through two stored colours and a precomputed multiplier, even though only the alpha ever changes. The lowest allowed balloon height is a bare number written twice inside Pop. I want this simplified so the faded elements are listed in one place and the lowest height is named once. On-screen behaviour must stay exactly the same: same positions, same alpha curve, and txtCount still not faded.

Today the balloon's fade has three moving parts. Two readonly colours, hideColor (white with alpha 0) and showColor (plain white), are the endpoints. PopAction computes a multiplier of 1 / fadeInTime and calls Color.Lerp(hideColor, showColor, time * multiplier) on every frame. SetColor then writes the result into imgBg, imgIcon, txtTitle and txtDescription as four hand-written lines. The red, green and blue channels are 1 at both ends, so the only thing that changes is alpha. The lerp over whole colours and the two stored colours hide that simple fact.

SetColor has the same problem in a smaller form. The set of elements that take part in the fade is not data anywhere; it is just four statements. If another graphic ever needs to fade in with the rest, someone has to remember to add a fifth line. The deliberate exclusion of txtCount, which keeps the colour copied from the caller's text, is only described in a comment inside the loop.

Pop clamps the height with an if block that names -1680f twice, once in the test and once in the assignment. The comment above it repeats the number twice more. Changing the lowest position means touching all of them. The LocalPosition setter also builds a zero vector, overwrites its y and assigns it. That is three statements for what is just a vector with only y set.

My plan is to collect the faded elements once, in Init, into an array of MaskableGraphic. Image and Text both derive from that type, so imgBg, imgIcon, txtTitle and txtDescription fit in one array. SetColor becomes SetAlpha(float alpha). It builds white with the given alpha and loops over that array. PopAction then passes time / fadeInTime directly and ends with SetAlpha(1f). That lets me drop the hideColor and showColor fields and the multiplier local.

An alternative the code itself suggests is to keep Color.Lerp and only loop in SetColor. That leaves the two colour fields in place to describe something that is purely an alpha ramp, so I prefer the alpha form.

For the clamp, a const lowestY of -1680f with Mathf.Max(position.y, lowestY) says the same thing once. The comment moves to describe the constant instead of restating the number. The LocalPosition setter becomes a single new Vector3(0f, value.y, 0f). It stays a public setter with the same name and the same effect, since x and z were already forced to zero.

I need to confirm the numbers stay identical. With the default fadeInTime of 0.5 and time at 0.25, the present code has a multiplier of 2 and a lerp factor of 0.5. Color.Lerp gives (1, 1, 1, 0.5). The new code computes 0.25 / 0.5 = 0.5 and sets white with alpha 0.5, which is the same colour. At time 0 both give alpha 0. Color.Lerp clamps its factor to [0, 1]. In the new code, the loop condition time < fadeInTime with time starting at 0 keeps the quotient in [0, 1) for any positive fadeInTime, so no clamp is lost. If fadeInTime is zero or negative, the loop body never runs in either version, because 0 < fadeInTime is false. Both then go straight to full opacity, and in the new code the division by zero never happens. The final call sets alpha 1 on white, which is what SetColor(showColor) produced.

For positions, a y of -2000 is raised to -1680 by both the if block and Mathf.Max. A y of -100 passes through unchanged, because Mathf.Max(-100, -1680) is -100. A y of exactly -1680 is left alone by both, since the old test was strictly less than. The setter still zeroes x and z. The caller in EtcCollection calls Init once and then Pop with an icon, strings, a Text and a position. Nothing about those signatures changes, and Pop still copies txtCount's text and colour without fading it.

One thing to watch is ordering. The array is built in Init, so the fade now depends on Init having run. Pop already depends on that, because it uses myObj, which is only assigned there. The header comment still correctly lists background, icon, title and description as the faded elements. The comment inside the loop needs rewording, because it talks about a multiplier that will no longer exist. I will leave the unused graphic field alone, since this change is about the fade rather than cleanup of other members.

A test should pin down the things a refactor like this can silently break. After Init and Pop, the four faded graphics should start at alpha 0 and reach exactly 1 once the coroutine finishes, and txtCount should keep the caller's colour throughout. Pop with y = -2000 should give a local position of (0, -1680, 0), and y = -100 should give (0, -100, 0). A run with fadeInTime set to 0 should show everything at full alpha immediately.

@@ -21,28 +21,28 @@
 
     public float fadeInTime = 0.5f;
 
-    readonly Color hideColor = new Color(1f, 1f, 1f, 0f);
-    readonly Color showColor = Color.white;
+    // Lowest local y the balloon may sit at; lower positions are raised to it.
+    const float lowestY = -1680f;
+
+    // Graphics that fade in together; txtCount keeps the caller's colour and is not faded.
+    MaskableGraphic[] fadeTargets;
 
     public Vector3 LocalPosition {
         set {
-            var temp = Vector3.zero;
-            temp.y = value.y;
-            myTrans.localPosition = temp;
+            myTrans.localPosition = new Vector3(0f, value.y, 0f);
         }
     }
 
     public void Init() {
         myTrans = transform;
         myObj = gameObject;
+        fadeTargets = new MaskableGraphic[] { imgBg, imgIcon, txtTitle, txtDescription };
         myObj.SetActive(false);
     }
 
     public void Pop(Sprite icon, string title, string description, Text tCount, Vector3 position) {
-        // Caps how low the balloon sits: any y below -1680 is raised to -1680.
-        if( position.y < -1680f ){
-            position.y = -1680f;
-        }
+        // Caps how low the balloon sits: any y below lowestY is raised to lowestY.
+        position.y = Mathf.Max(position.y, lowestY);
         // Deactivating first stops a fade still running from an earlier Pop, so the new one starts
         // from transparent.
         myObj.SetActive(false);
@@ -62,25 +62,24 @@
         myObj.SetActive(false);
     }
 
-    void SetColor(Color color) {
-        imgBg.color = color;
-        imgIcon.color = color;
-        txtTitle.color = color;
-        txtDescription.color = color;
+    void SetAlpha(float alpha) {
+        var color = Color.white;
+        color.a = alpha;
+        for (int i = 0; i < fadeTargets.Length; i++) {
+            fadeTargets[i].color = color;
+        }
     }
 
     IEnumerator PopAction() {
         float time = 0.0f;
-        float multiplier = 1.0f / fadeInTime;
 
         while (time < fadeInTime) {
-            // With the default 0.5 s the multiplier is 2, so the alpha is 0.5 after 0.25 s;
-            // txtCount is not faded.
-            SetColor(Color.Lerp(hideColor, showColor, time * multiplier));
+            // With the default 0.5 s the alpha is 0.5 after 0.25 s; txtCount is not faded.
+            SetAlpha(time / fadeInTime);
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
 
-        SetColor(showColor);
+        SetAlpha(1f);
     }
 }
